When a payment is attempted on a terminal model the program cannot talk to, the operator gets the device type error and the model name but no hint of what to do. Reading a result for such a model is worse: it returns the error and leaves the explanation text as the caller passed it, empty or stale. Only the connection test advises choosing another device in the payment device settings. Failed requests and result reading should give that same advice with the error and model. Return codes and the connection test message must stay unchanged.

This driver's purpose is to refuse cleanly, so the text it returns with the refusal is nearly all it has to offer. The present lines are uneven about that. NotSupported writes the device type error and the model name in brackets, then stops. ConnectionTest shows a box that also says to choose a different device in the payment device settings. ParseResultData returns ERROR_DEVICE_TYPE without assigning strRefExplain, so the caller receives an error code paired with whatever text the variable already held.

The last case is the actual defect. Because strRefExplain is a ref parameter rather than an out parameter, the compiler accepts a body that never writes to it, and the omission goes unnoticed. If a caller passes an empty string, it comes back empty with ERROR_DEVICE_TYPE and there is nothing to show. If the variable still holds "승인 완료" from an earlier result, that text comes back next to an error, which is misleading at a till. With the new lines both inputs end the same way: strRefExplain holds the device type error text, the model in brackets and the advice to pick another device.

The simplest cure is to let ParseResultData end through NotSupported, passing strRefExplain as the text to fill. That method already sets a message and returns the same code, so the return value does not move and there is only one place that composes the refusal. Building a second string inside ParseResultData would also work, but two wordings of one refusal are how the present unevenness arises. I leave RMgr and Result alone: no result exists to record, and the error code already says so.

For the missing advice I take the sentence the connection test already uses and hold it in a private constant that both messages share. For a model named X100, a failed request today yields the error text followed by " (X100)"; afterwards it yields the same text followed by " (X100) 결제 기기 설정에서 다른 기기를 선택해 주세요." The beginning of the message is unchanged. I join with a space rather than a line break, since the text may also end up in a log or a single-line field. The connection test composes to exactly the string it shows now, including its heading and line break.

NotSupported keeps its name, signature and protected access, because at least one derived terminal class calls it directly with strOutMsg; that class gets the fuller text without being touched. Two things still have to be checked. One is that no caller compares the whole refusal text instead of the return code, which is improbable given that a dedicated code exists. The other is that the shared error text for ERROR_DEVICE_TYPE does not already carry similar advice, which would read twice. The class summary also needs to mention result reading and the advice, since it describes only requests and the connection test.

A test should use a small derived class with a known model name. It should call ParseResultData once with an empty explanation and once with a stale one, and expect ERROR_DEVICE_TYPE plus a text containing the model and the advice, with nothing of the stale text left. It should also check that NotSupported gives the identical text, so the two paths cannot drift apart again. The connection test opens a message box, so its wording is better confirmed by eye.

@@ -3,9 +3,10 @@
 namespace QUADARIO.MyCall.App.Payment
 {
     /// <summary>
-    /// Driver of a terminal model the program holds no link protocol for: every request ends in
-    /// ERROR_DEVICE_TYPE without touching the port and the connection test reports the model as not
-    /// connectable; choose a supported device of the vendor instead. T names the model (ModelName).
+    /// Driver of a terminal model the program holds no link protocol for: every request and every
+    /// reading of a result ends in ERROR_DEVICE_TYPE without touching the port, and the connection
+    /// test reports the model as not connectable. Each of them tells the user which model is meant and
+    /// to choose another device; a supported device of the vendor will do. T names the model (ModelName).
     /// </summary>
     abstract class CUnsupportedTerminal<T> where T : CUnsupportedTerminal<T>, new()
     {
@@ -14,9 +15,17 @@
 
         static readonly string s_strModelName = new T().ModelName;
 
+        /// <summary>What the user can do about the refusal; closes every message of this driver.</summary>
+        const string c_strAdvice = "결제 기기 설정에서 다른 기기를 선택해 주세요.";
+
+        /// <summary>
+        /// Refuses a request or the reading of a result: replaces the message with the error text, the
+        /// model and the advice, whatever it held before, and returns ERROR_DEVICE_TYPE.
+        /// </summary>
         protected static ECOMMON_PAYMENT_RETURN NotSupported(ref string strOutMsg)
         {
-            strOutMsg = CPaymentMgr.GetErrorMsg(ECOMMON_PAYMENT_RETURN.ERROR_DEVICE_TYPE) + " (" + s_strModelName + ")";
+            strOutMsg = CPaymentMgr.GetErrorMsg(ECOMMON_PAYMENT_RETURN.ERROR_DEVICE_TYPE)
+                + " (" + s_strModelName + ") " + c_strAdvice;
             return ECOMMON_PAYMENT_RETURN.ERROR_DEVICE_TYPE;
         }
 
@@ -44,14 +53,16 @@
             return NotSupported(ref strOutMsg);
         }
 
+        /// <summary>There is no result to read: RMgr and Result stay untouched, strRefExplain says why.</summary>
         public static ECOMMON_PAYMENT_RETURN ParseResultData(PAYMENT_TYPE eType, string rep, CApprovalResultMgr RMgr, ref string strRefExplain, CApprovalResult Result)
         {
-            return ECOMMON_PAYMENT_RETURN.ERROR_DEVICE_TYPE;
+            return NotSupported(ref strRefExplain);
         }
 
+        /// <summary>Tells the user that the model cannot be connected; always false.</summary>
         public static bool ConnectionTest(int iPort)
         {
-            MsgBox.Inform("[연결 테스트 실패]\n" + s_strModelName + " 단말기는 연결할 수 없습니다. 결제 기기 설정에서 다른 기기를 선택해 주세요.");
+            MsgBox.Inform("[연결 테스트 실패]\n" + s_strModelName + " 단말기는 연결할 수 없습니다. " + c_strAdvice);
             return false;
         }
     }
